The example always runs the same report: the sum of the amount field grouped by the state field in the orders collection. There is no way to point it at any other collection, including one just imported from a sheet. If the catalog has no collection or field by those names, `First` throws and the run dies before the sync pass.

The command line should let a user name the collection, the field to group by and the field to sum. A name that matches nothing should be reported as a message, and the run should continue to the sync pass.

Today the program reads its arguments by position only. `args[0]` is the catalog path, `args[1]` is the optional sheet, and anything after that is ignored. The report further down is built from three names that are fixed in the code: `Loc.T("Pedidos")`, `Loc.T("Estado")` and `Loc.T("Monto")`. They are resolved with `First` against the loaded schema, and the comment above them admits that `First` throws if nothing matches.

That gives two weaknesses. First, the example can only ever show one report. This is odd, because the import step exists precisely to bring new collections into the catalog, and the schema is reloaded afterwards so their ids are known. A user who imports a sheet still cannot ask for a grouped sum over it. Second, a catalog that was not empty when seeding ran, but has no orders collection or renamed one of its fields, makes the program end with an unhandled `InvalidOperationException`. The sync pass that follows is then never reached.

I want a `--report` option that takes the next three arguments as the collection name, the group-by field name and the sum field name. Without the option the existing report runs exactly as before, through `Loc.T`. With it, the names are used as the user typed them. They name things as they stand in the catalog, so passing them through the translation table would be wrong.

Parsing has to change because the option can sit anywhere among the arguments. I walk `args` once and collect everything that is not `--report` or one of its three values into a `positional` list. The catalog then comes from `positional[0]`, and the sheet from `positional[1]` when there is one. The usage check becomes `positional.Count == 0`, so running with only `--report A B C` still prints the usage line and exits with 1 before any database is opened, as the comment promises.

A `--report` with fewer than three arguments after it also prints the usage line and returns 1. The condition is `i + 3 >= args.Length`, because the third name sits at `args[i + 3]`. For `cat.db --report A B` the option is at index 1 and the length is 4, so 4 >= 4 and the run stops with the usage line. For `cat.db --report A B C` the length is 5 and the check passes. The names become `args[2..5]`, that is A, B and C, and the loop index moves past them. If the option appears twice, the last one wins, which seems the least surprising choice. A third positional argument stays ignored, as it is today. I do not want to turn that into an error as a side effect.

The usage text is now needed in two places, so it becomes a local `usage` constant. It names the new option, and the header comment's run line changes to match.

The report itself moves into a local function `RunReport(collectionName, groupName, sumName)`, declared next to `Print`. Like `Print`, it reads `schema` when it is called, so it sees the schema reloaded after an import. Putting the lookups in one function lets it return early on a missing name rather than nest the whole pipeline in conditions at the top level.

For the collection it uses `FirstOrDefault` and prints "No collection named X" when nothing matches. For the fields it collects every name of the two that has no match, so a user who mistyped both learns that in one run. For example: "No field named Estdo, Mnto in Pedidos". Only once both fields are known to exist does it build the `BlockPipeline` with `First`, which can then no longer throw.

The compiled-pipeline branch is unchanged. It either prints the `BlockRunner` results or the pipeline's errors. The header line is now `$"{sumName} by {groupName}:"`, and in the default case those are `Loc.T("Monto")` and `Loc.T("Estado")`, so the printed text is the same as before.

I considered a switch that only skips the report when the names are missing, or wrapping the old `First` calls in a try/catch. Neither gives the user any control over what is reported, and catching the LINQ exception would hide which name was wrong. I also considered reading the names from the sheet's file name. That ties the report to the import, which is unnecessary: `--report` should work on any catalog, with or without a sheet.

Consider two runs. Today, `cat.db` on a catalog without an orders collection ends in an exception at the `First` call, and there is no sync output. Afterwards it prints "No collection named Pedidos" in the current language, then continues to link the account and run the one sync pass. That is the intended difference in behaviour. With `cat.db sheet.csv --report sheet Region Total`, the sheet is imported first, the schema is reloaded, and the report looks up the collection named "sheet". It would print "Total by Region:" followed by one line per group, or the compile errors if the pipeline rejects the fields.

Tests worth pinning down:
- Argument handling: the usage exit for no catalog and for a `--report` short of names.
- The position independence of the option, as in `--report A B C cat.db`, where the catalog is still found.
- The default report's output, which must stay identical.
- The per-name messages when the collection or either field is missing.
- That the process still reaches the sync pass in every one of those cases.

@@ -1,6 +1,6 @@
 // The host app's part, and no more: opens a catalog, seeds it, imports a sheet, runs a report and
 // one sync pass with the stand-in sync server.
-//   dotnet run --project example -- <catalog.db> [sheet.xlsx|sheet.csv]
+//   dotnet run --project example -- <catalog.db> [sheet.xlsx|sheet.csv] [--report <collection> <group-field> <sum-field>]
 using Ixvivik.Core.Blocks;
 using Ixvivik.Core.Localization;
 using Ixvivik.Core.Schema;
@@ -9,17 +9,40 @@
 using Ixvivik.Sync;
 using Ixvivik.Sync.Stubs;
 
+const string usage = "usage: dotnet run --project example -- <catalog.db> [sheet.xlsx|sheet.csv] [--report <collection> <group-field> <sum-field>]";
+
+// --report takes the three arguments after it as the collection, the field to group by and the
+// field to sum; every other argument is positional, the catalog first and the sheet second.
+var positional = new List<string>();
+string[]? reportNames = null;
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] != "--report")
+    {
+        positional.Add(args[i]);
+        continue;
+    }
+    // A --report without all three names after it cannot be read, so the usage line is printed.
+    if (i + 3 >= args.Length)
+    {
+        Console.WriteLine(usage);
+        return 1;
+    }
+    reportNames = args[(i + 1)..(i + 4)];
+    i += 3;
+}
+
 // With no catalog path the program prints its usage line and exits with code 1 before any database
 // is opened.
-if (args.Length == 0)
+if (positional.Count == 0)
 {
-    Console.WriteLine("usage: dotnet run --project example -- <catalog.db> [sheet.xlsx|sheet.csv]");
+    Console.WriteLine(usage);
     return 1;
 }
 
 // The engine, the record repository and the importer are built over the same Database and the same
 // UndoHistory, so edits made through any of them land in one history.
-var db = new Database(args[0]);
+var db = new Database(positional[0]);
 db.Initialize();
 var history = new UndoHistory(db);
 var engine = new RelationalEngine(db, history);
@@ -42,10 +65,11 @@
 foreach (var collection in schema.Collections.Values)
     Print(collection);
 
-if (args.Length > 1)
+var sheet = positional.Count > 1 ? positional[1] : null;
+if (sheet is not null)
 {
-    var outcome = SheetImport.Run(import, args[1], Path.GetFileNameWithoutExtension(args[1]));
-    Console.WriteLine(outcome is null ? $"Nothing to import in {args[1]}" : $"Imported {outcome.RowsImported} rows from {args[1]}");
+    var outcome = SheetImport.Run(import, sheet, Path.GetFileNameWithoutExtension(sheet));
+    Console.WriteLine(outcome is null ? $"Nothing to import in {sheet}" : $"Imported {outcome.RowsImported} rows from {sheet}");
     // The schema is reloaded because the import added collections, and the snapshot taken before
     // it would not hold their ids.
     schema = engine.LoadSchema();
@@ -53,22 +77,13 @@
         Print(schema.Collections[created.Id]);
 }
 
-// Names go through Loc.T, so the collection and its fields are found under the names they carry in
-// the current language; First throws if none matches.
-var orders = schema.Collections.Values.First(c => c.Name == Loc.T("Pedidos"));
-var report = new BlockPipeline
-{
-    CollectionId = orders.Id,
-    Blocks =
-    {
-        new GroupByBlock { FieldId = orders.Fields.First(f => f.Name == Loc.T("Estado")).Id },
-        new AggregateBlock { Function = AggregateFunction.Sum, FieldId = orders.Fields.First(f => f.Name == Loc.T("Monto")).Id },
-    },
-}.Compile(schema);
-Console.WriteLine($"{Loc.T("Monto")} by {Loc.T("Estado")}:");
-// A pipeline that does not compile prints its error messages in place of result lines.
-foreach (var line in report.IsValid ? new BlockRunner(db).Run(report).Select(r => $"  {r.Label}: {r.Value}") : report.Errors)
-    Console.WriteLine(line);
+// Without --report the example's own report runs, with names going through Loc.T so the collection
+// and its fields are found under the names they carry in the current language. Names given with
+// --report are taken as they are written.
+if (reportNames is { } names)
+    RunReport(names[0], names[1], names[2]);
+else
+    RunReport(Loc.T("Pedidos"), Loc.T("Estado"), Loc.T("Monto"));
 
 // A new link uses upload: true, which queues the whole local catalog for the first pass.
 if (store.AccountId is null)
@@ -98,3 +113,34 @@
     foreach (var row in records.List(schema, collection))
         Console.WriteLine($"  {RecordText.Title(collection, row)}  —  {RecordText.Summary(collection, row)}");
 }
+
+// RunReport looks the collection and both fields up by name in the schema as it is at the moment of
+// the call. A name that matches nothing is reported on its own line instead of throwing.
+void RunReport(string collectionName, string groupName, string sumName)
+{
+    var collection = schema.Collections.Values.FirstOrDefault(c => c.Name == collectionName);
+    if (collection is null)
+    {
+        Console.WriteLine($"No collection named {collectionName}");
+        return;
+    }
+    var missing = new[] { groupName, sumName }.Where(name => !collection.Fields.Any(f => f.Name == name)).ToList();
+    if (missing.Count > 0)
+    {
+        Console.WriteLine($"No field named {string.Join(", ", missing)} in {collectionName}");
+        return;
+    }
+    var report = new BlockPipeline
+    {
+        CollectionId = collection.Id,
+        Blocks =
+        {
+            new GroupByBlock { FieldId = collection.Fields.First(f => f.Name == groupName).Id },
+            new AggregateBlock { Function = AggregateFunction.Sum, FieldId = collection.Fields.First(f => f.Name == sumName).Id },
+        },
+    }.Compile(schema);
+    Console.WriteLine($"{sumName} by {groupName}:");
+    // A pipeline that does not compile prints its error messages in place of result lines.
+    foreach (var line in report.IsValid ? new BlockRunner(db).Run(report).Select(r => $"  {r.Label}: {r.Value}") : report.Errors)
+        Console.WriteLine(line);
+}
